Five of the service methods that do not retry (BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa) each repeat the same four catch clauses. EjecutarSQL repeats the timeout and generic ones as well. All of them build the same "type name, two spaces, text" COMException by hand.

Any fix or wording change to that error format has to be made six times, and it is easy to miss one. These methods should share a single definition of how their failures reach the COM caller. Every message a client receives today must stay exactly as it is.

Each of these methods has the same shape. A single call to the `com` channel sits inside a try, followed by four catch clauses. A `System.ServiceModel.FaultException` becomes a COMException carrying only `e.Message`. A `CommunicationException` and a `System.TimeoutException` both become `e.GetType().FullName + "  " + Message`, where `Message` is the fixed inactivity text held in the class field. Anything else becomes `e.GetType().FullName + "  " + e.Message`. That is sixteen lines per method, copied verbatim five times. EjecutarSQL copies the last two of those clauses again below its reconnecting `CommunicationException` handler.

The duplication is the weakness. The two-space separator, the choice of which exceptions get the inactivity text, and the rule that a fault passes only its message form one policy. Right now that policy is spelled out six times. The comment above BuscarFechaServidor even has to explain that "this method and the ones below it put two spaces". That sentence is describing a convention that only holds because every copy was kept in step by hand.

I want one private method that takes the caught exception and returns the COMException to throw. I will call it ToComException. It checks `FaultException` first, then `CommunicationException` or `TimeoutException`, and falls through to the generic case. Each of the five methods then has a single `catch (Exception e) { throw ToComException(e); }`. The order of the checks matters. `FaultException` derives from `CommunicationException`, which is why the original catch clauses list it first. The helper keeps that order so a fault still produces the message-only form instead of the inactivity text. `TimeoutException` is unrelated to the WCF hierarchy, so testing it alongside `CommunicationException` in one condition is equivalent to the two separate clauses that both built the identical string.

The helper returns the exception rather than throwing it, and the caller writes `throw`. There are two reasons. First, the compiler's definite-assignment analysis for the `out` parameters in BuscarPathProgramaArreglo and EjecutarSQL needs to see that the catch block always leaves by throwing. A void helper that throws internally would leave `pDataOUT` apparently unassigned on that path, and the method would not compile. Second, the stack trace still starts at the method the COM client called, which is where someone reading it will look first.

I considered a wider helper that also takes a separator string, so that Generic, AS_Execute and the AS_ methods could use it too. The code argues against that. Generic joins the type name and `Message` with no separator at all. AS_Execute reports a `CommunicationException` with only `e.Message`. The AS_ methods and EjecutarSQL reconnect on a dropped connection, and AS_GetRecords even reconnects on a timeout. A helper general enough to cover all of those would need several switches and would be harder to read than the code it replaces. The two-space family is the one that is truly uniform, so the helper covers exactly that family and nothing else.

I also considered a wrapper that takes the service call as a delegate and applies the catch policy around it. BuscarPathProgramaArreglo has an `out pDataOUT`, and EjecutarSQL has two out parameters. Lambdas cannot capture ref or out parameters, so those methods would need local copies shuffled in and out. That makes a refactor meant to simplify into something more tangled. A translation function used from an ordinary catch block avoids that completely.

EjecutarSQL needs slightly different handling. It keeps its own `FaultException` clause and its reconnecting `CommunicationException` clause, because the retry is its real behaviour, and the example program relies on it. Only its `TimeoutException` and generic clauses collapse into one `catch (Exception e)` that calls the helper. The two earlier clauses already take faults and dropped connections, so by the time control reaches the last clause `e` is either a timeout or something else. The helper formats both exactly as the removed clauses did. The comment about timeouts not being retried, because the server may already have run the statement, still holds. It moves into the merged clause, with a note that the remaining errors are reported the same way as in the methods above.

The retry path in EjecutarSQL is unaffected. Exceptions thrown inside a catch block are never re-caught by sibling clauses of the same try. A failure during `InicializaServer` or during the repeated call therefore still escapes unwrapped. The merged final clause changes nothing there.

To check equivalence, take BuscarFechaServidor when the channel throws a `System.TimeoutException`. Today the timeout clause throws a COMException whose message is "System.TimeoutException" followed by two spaces and then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, the single catch hands the exception to the helper. The helper skips the fault check, matches the timeout, and builds the same concatenation. The client sees the same text.

Now take GenerarRMT called with a plain string instead of an object array. The `(object[])pDataIN` cast inside the try throws an `InvalidCastException`. Today the generic clause turns that into "System.InvalidCastException", two spaces, and the cast's own message. Under the helper the exception matches neither of the first two checks, so it falls to the last line and produces that same string. A `FaultException` raised by the service, say with the message "invalid company", still reaches the client as just "invalid company" in both versions.

The edge cases are covered by the ordering argument. The first is a `FaultException<TDetail>`. It derives from `FaultException`, so `is FaultException` catches it just as the typed catch clause did. The second is a call made while `com` is still null. Today that `NullReferenceException` reaches the generic clause, and it still will, with the two-space format. Nothing changes for ActualizarSalidas and AsignaEmpresa, which return nothing, or for the `out pDataOUT` assignment in BuscarPathProgramaArreglo. It happens only after a successful service call, as before.

Generic, AS_Execute, the AS_ methods, ProgramLogin, InicializaServer and Dispose are not touched. Their formats differ on purpose, or they carry retry logic. Folding them in would change what clients see. The summary on BuscarFechaServidor stays accurate: that method and the ones after it still put two spaces between the type name and the message, now by way of one shared definition.

A test should pin the message text for each branch of the helper through a public method that uses it. A fault should give its message alone. A dropped connection and a timeout should give the type name, two spaces and the inactivity text. An unexpected error, such as a bad cast in GenerarRMT, should give the type name, two spaces and its own message. A second test should confirm that EjecutarSQL still reconnects and succeeds after its channel is aborted. The existing drop tests, which reach into the `com` field, probably already cover that, and they still work because the field keeps its name.

@@ -491,22 +491,31 @@
             {
                 return com.BuscarFechaServidor();
             }
-            catch (System.ServiceModel.FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
-            }
+            catch (Exception e)
+            {
+                throw ToComException(e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the COMException that the methods below throw when a call fails. A service fault
+        /// passes only its message. A dropped connection or a timeout gets the inactivity text,
+        /// and any other error keeps its own message, both after the type name and two spaces.
+        /// The fault check comes first because FaultException derives from CommunicationException.
+        /// The exception is returned, not thrown, so callers throw it and keep their out
+        /// parameters definitely assigned.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ToComException(Exception e)
+        {
+            if (e is System.ServiceModel.FaultException)
+            {
+                return new System.Runtime.InteropServices.COMException(e.Message);
+            }
+            if (e is System.ServiceModel.CommunicationException || e is System.TimeoutException)
+            {
+                return new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+            }
+            return new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
         }
 
         /// <summary>
@@ -519,21 +528,9 @@
             {
                 com.ActualizarSalidas(pStCodProg);
             }
-            catch (System.ServiceModel.FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
+            catch (Exception e)
+            {
+                throw ToComException(e);
             }
         }
 
@@ -550,21 +547,9 @@
                 pDataOUT = pDataOUT_WCF;
 
             }
-            catch (System.ServiceModel.FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
+            catch (Exception e)
+            {
+                throw ToComException(e);
             }
         }
 
@@ -578,21 +563,9 @@
             {
                 return com.GenerarRMT((object[])pDataIN);
             }
-            catch (System.ServiceModel.FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
+            catch (Exception e)
+            {
+                throw ToComException(e);
             }
         }
 
@@ -606,21 +579,9 @@
             {
                 com.AsignaEmpresa((object[])pDataIN);
             }
-            catch (System.ServiceModel.FaultException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.Message);
-            }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
+            catch (Exception e)
+            {
+                throw ToComException(e);
             }
         }
 
@@ -659,14 +620,11 @@
 
                 return result;
             }
-            catch (System.TimeoutException e)
-            {
-                // A timeout is not retried: the server may already have run the statement.
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
+            catch (Exception e)
+            {
+                // A timeout is not retried: the server may already have run the statement. It and
+                // any other remaining error are reported the same way as in the methods above.
+                throw ToComException(e);
             }
         }
 
